Poison stacks on an enemy are wasted when it regenerates at or near full health. Stacks are spent, with their animation, against the whole regeneration amount, even the part that could never heal because too little health is missing. An enemy at full health loses stacks for nothing, and one missing a little health can lose them and still heal fully.

Poison should only be spent against health the enemy would really regain, and actually prevent that healing; unneeded stacks should stay. If burning leaves nothing to regenerate, no poison should be spent or animated, and regeneration should never go below zero.

The amount starts as enemy.Level minus bonusDamage and doubles under FastRegen. Poison is then applied straight to it: poisonAmount is the smaller of poisonStacks and amount, that many stacks go to RemoveEffectInstance, and a poison animation is queued. The enemy's missing health is first consulted further down, in the heal block, where fakeAmount is capped at HealthMax minus Health. So the limit on what can really be healed arrives after the stacks are already gone.

The worked example in the comment hides this, because at health 10 of 20 the missing 10 exceeds the amount of 6. Take the same enemy at 20 of 20: level 4, burning, FastRegen, 3 poison stacks. The amount is 6, poisonAmount is 3, three stacks are removed and a poison animation of 3 is queued. The heal block then does not run, since Health is not below HealthMax. The stacks cancelled regeneration that was never going to happen, and no loss is recorded for them either.

Near full health it is subtler. At 18 of 20 the present lines again spend all 3 stacks and leave an amount of 3. Only 2 health is missing, so fakeAmount is 2 and the enemy is back at 20, assuming AddHealth stops at the maximum, as it probably does. regenLoss stands at 5 but is cut to the 0 health still missing. Three stacks bought nothing, and the recorded loss of 0 says as much.

The remedy is to limit the amount to the missing health before poison looks at it. At 18 of 20 the 6 becomes 2, poison takes 2, one stack remains and the amount drops to 0. regenLoss is 2 from burning plus 2 from poison, so 4, and it is recorded as 2 because the enemy still misses 2. That is exactly the healing it was denied. At 20 of 20 the amount becomes 0 and poison is not touched. At 10 of 20 the limit changes nothing: poison still takes 3, amount is 3 and regenLoss is 5.

I considered merely skipping poison when Health equals HealthMax. That would cover the full-health case but leave 18 of 20 as it is, with stacks spent and the heal undiminished. Capping only poisonAmount would not do either: taking 2 from 6 leaves 4, which still covers the missing 2. The amount itself has to be limited first. The limit belongs after burning and fast regeneration, though, because those set how strong the regeneration is. Limiting before the doubling would let the amount exceed the missing health again.

The lower end needs care as well. A burning level 1 enemy has an amount of 0, and today a poisoned one still gets a RemoveEffectInstance call for 0 stacks and a poison animation of 0. Requiring a positive amount on the poison branch removes both. If a level of 0 is ever possible, burning would give -1, and a negative poisonAmount makes no sense, so I clamp at zero too. This also means such an enemy no longer receives a negative heal. I floor the missing health at zero in case Health ever sits above HealthMax.

With the amount already limited, fakeAmount has no job left: the heal and its animation can share the same number, so I drop the variable. The heal block still runs when poison absorbs everything, queueing a heal animation of 0, as it already does whenever the stacks cover the whole amount. This becomes more common near full health, but I leave it, since other code may rely on that event following a reveal. EnemyPoisonHandler derives from this class and overrides the RevealEvent method, and EnemyBase gives it a plain EnemyRegenHandler as its OldRegenHandler. It probably delegates there and so picks up the new behaviour, which still has to be checked.

Tests should pin the three health values above, checking stacks left, final health and recorded loss: no stacks spent at 20, two spent and a loss of 2 at 18, three spent and a loss of 5 at 10. A case with 1 stack at 16 of 20 is worth adding: the amount is limited to 4, poison leaves 3, and the enemy ends at 19 with a loss of 1, where today it gets all 4 back. A burning, poisoned level 1 enemy should keep its stacks and queue no poison animation.

@@ -1,7 +1,8 @@
 /*
- * Heals an enemy on each RevealEvent flagged regenEnemy. Burning, fast regeneration and poison
- * stacks adjust the amount first. It then queues events that record the regeneration lost and
- * animate the heal.
+ * Heals an enemy on each RevealEvent flagged regenEnemy. Burning and fast regeneration adjust the
+ * amount first. It is then limited to the health the enemy is missing, and poison stacks are spent
+ * only against that, so an enemy at full health keeps its stacks. Events are queued that record
+ * the regeneration lost and animate the heal.
  */
 using UnityEngine;
 
@@ -32,8 +33,13 @@
 		}
 		
 		// Worked example: Level 4, burning, FastRegen, 3 poison stacks and health 10 of 20. The
-		// amount starts at 3, then doubles to 6 with regenLoss 2. Poison takes 3, leaving amount 3
-		// and regenLoss 5.
+		// amount starts at 3, then doubles to 6 with regenLoss 2. The enemy is missing 10, so the
+		// amount stays 6. Poison takes 3, leaving amount 3 and regenLoss 5.
+		//
+		// At health 18 of 20 the amount is limited from 6 to 2. Poison takes 2 and 1 stack remains,
+		// leaving amount 0 and regenLoss 4, recorded as 2 because only 2 health is missing.
+		//
+		// At health 20 of 20 the amount is limited to 0 and no poison is spent.
 		int amount = enemy.Level - bonusDamage;
 
 		if ( enemy.Effects.CheckEffect( typeof( FastRegenEffect ) ) )
@@ -42,7 +48,13 @@
 			regenLoss *= 2;
 		}
 		
-		if ( enemy.Effects.CheckEffect( typeof( PoisonStackEnemyEffect ) ) && _event.regenEnemy )
+		// The enemy can regain at most the health it is missing. Limit the amount before poison is
+		// applied, otherwise stacks are spent on regeneration that would never have happened.
+		int missingHealth = Mathf.Max( 0, enemy.HealthMax - enemy.Health );
+		amount = Mathf.Clamp( amount, 0, missingHealth );
+
+		// With nothing left to regenerate there is nothing for poison to cancel.
+		if ( amount > 0 && enemy.Effects.CheckEffect( typeof( PoisonStackEnemyEffect ) ) && _event.regenEnemy )
 		{
 			PoisonStackEnemyEffect poisonEffect = (PoisonStackEnemyEffect)enemy.Effects.GetEffectInstance( typeof( PoisonStackEnemyEffect ) );
 			int poisonAmount = Mathf.Min( poisonEffect.poisonStacks, amount );
@@ -50,16 +62,15 @@
 			regenLoss += poisonAmount;
 			
 			// Consumes only the stacks actually spent, passed as a new effect instance holding
-			// poisonAmount.
+			// poisonAmount. Stacks beyond the health the enemy could regain stay on it.
 			enemy.Effects.RemoveEffectInstance( typeof( PoisonStackEnemyEffect ), new PoisonStackEnemyEffect( enemy.Effects, poisonAmount, enemy ) );
 			EventManager.AddEvent( new AnimEnemyHealthRegenEvent( enemy, new GridPos( enemy.GridPosX, enemy.GridPosY ), poisonAmount, true, 0.0f ) );
 		}
 
 		if ( enemy.Health < enemy.HealthMax && _event.regenEnemy )
 		{
-			// Computed before healing so the animation shows at most the missing health, not the
-			// full amount.
-			int fakeAmount = Mathf.Min( amount, enemy.HealthMax - enemy.Health );
+			// The amount is already limited to the missing health, so the heal and its animation
+			// use the same value.
 			
 			//Add health back to enemy.
 			enemy.AddHealth( amount );
@@ -67,7 +78,7 @@
 			//Lose some regening not accounted by account-addhealth.
 			regenLoss = Mathf.Min( regenLoss, enemy.HealthMax - enemy.Health );
 			EventManager.AddEvent( new RecordEnemyRegenLossEvent( enemy, regenLoss ) );
-			EventManager.AddEvent( new AnimEnemyHealthRegenEvent( enemy, new GridPos( enemy.GridPosX, enemy.GridPosY ), fakeAmount, false, 0.0f ) );
+			EventManager.AddEvent( new AnimEnemyHealthRegenEvent( enemy, new GridPos( enemy.GridPosX, enemy.GridPosY ), amount, false, 0.0f ) );
 		}
 	}
 }
